The login dialog for data sources leaves the user field empty whenever the stored connect information has no user. Someone who opens several such sources of the same provider one after another has to type the same user each time, even though it has just worked. The dialog should offer the user of the last login that passed the connection test with that provider and let the person go straight to the password. A stored user must still win, sources without a user must stay as they are, and nothing should outlive the running program. Passwords must never be remembered this way.

When the dialog loads, the user field is filled only from the data source's own connect information, and only if a value is stored there. If the key exists but the value is null or empty, the field stays blank and the check further down selects it. Nothing carries over from an earlier login, because the class keeps no state beyond a single dialog. Each further source without a stored user therefore starts from zero, although the program has just seen a user that works.

The missing piece is a small memory that outlives one dialog, so a static table in the form is enough. I key it by `DataSourceInfo.ProviderType`, the same value that is already passed to `PrinoNexFactory.CreateDatabase`. The server would be a finer key, but I would have to guess how each provider names it in its connect information. The display text is no better, since it is built with the catalog name and would separate two catalogs on the same server. The provider type is coarse, but this is only a suggestion in an editable field, so a poor match costs no more than overwriting it.

Storing the suggestion in the data source itself would be the other obvious route. I reject it because it would put a user that nobody confirmed into an object that is probably saved with the definition. A table in memory disappears with the program and leaves stored data alone. It holds users only. The session choice for passwords keeps its own checkbox and flags, which I leave untouched.

What gets remembered matters as much as where. If I recorded the user as soon as OK is pressed, a typing mistake would come back as a suggestion in the next dialog. So I record it just before the new database object is assigned, a point that a failed test never reaches because it returns first. When the dialog is opened without the test, the login is unproven, and I do not record it. The program opens this dialog from two places and both pass true for the test, so both benefit.

Take two sources of the same provider, neither with a stored user. The person enters `report_reader` for the first and the test passes. Under the present lines the second dialog opens with an empty user field and the focus in it. With the change it opens with `report_reader` filled in, the check for an empty user is false, and the focus starts in the password field. If the second source has `import_job` stored instead, the field is not empty when the suggestion is considered, so `import_job` stays, as it does today.

Sources that only ask for a password need care in both directions. When loading, the suggestion depends on `fHasUserId`, so a disabled user field is never filled. When remembering, I check `etfUserID.Enabled`, just as `CreateDatabaseWithLogin` does, so a password-only login cannot replace a useful entry with an empty text. On the first dialog after program start the table has no entry, the lookup gives an empty string, and the focus lands in the user field as before.

The focus change is the one effect a person will notice beyond the filled field. I considered keeping the focus on the suggested user, but then the common case would still need an extra step before the password. The suggestion is in plain sight in the dialog and can be changed there. A `Hashtable` does not accept a null key, so it still has to be checked that every data source reaching this dialog has a provider type. That is probably so, because the factory needs it as well.

A test should pin down that a passed login is suggested for a second source of the same provider and not for one of another provider. It should also show that a stored user wins, that a failed test leaves the earlier suggestion in place, and that a password-only source neither shows nor overwrites one. Since the table is static, each case should use its own provider type or set the order of logins explicitly. The class summary needs a sentence too, because it describes what the dialog asks for and says nothing about a suggestion.

@@ -10,13 +10,18 @@
     /// <summary>
     /// Asks for the login of a data source whose password is not stored (for example after a
     /// definition was loaded without passwords). On OK the data source gets a database object
-    /// built from its stored connect information and the entered login.
+    /// built from its stored connect information and the entered login. When no user is stored,
+    /// the user of the last successfully tested login with the same provider is suggested.
     /// </summary>
     public partial class DatabasePasswordForm : Form
     {
         private const string c_strKeyUserId = "UserId";
         private const string c_strKeyPassword = "Password";
         private const string c_strKeyPasswordSecurityUsed = "PasswordSecurityUsed";
+
+        // User of the last successfully tested login by provider type. Kept in memory until the
+        // program ends; never holds passwords.
+        private static readonly Hashtable s_htLastUserIds = new Hashtable();
 
         private readonly bool m_fTestConnection;
 
@@ -49,6 +54,13 @@
                 etfUserID.Text = htConnectInfo[c_strKeyUserId].ToString();
             }
 
+            // Without a stored user, suggest the one that last worked with this provider. The
+            // focus then starts in the password field.
+            if (fHasUserId && etfUserID.Text == string.Empty)
+            {
+                etfUserID.Text = GetSuggestedUserId();
+            }
+
             chkSavePassword.Checked = DataSourceInfo.SavePasswordForSessionAllowed;
 
             if (fHasUserId && etfUserID.Text == string.Empty)
@@ -76,6 +88,29 @@
             }
 
             return PrinoNexFactory.CreateDatabase(DataSourceInfo.ProviderType, htConnectInfo);
+        }
+
+        /// <summary>
+        /// Returns the user of the last successfully tested login with the provider of the data
+        /// source, or an empty string when there was none since the program start.
+        /// </summary>
+        private string GetSuggestedUserId()
+        {
+            object objUserId = s_htLastUserIds[DataSourceInfo.ProviderType];
+            return objUserId == null ? string.Empty : objUserId.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the entered user as suggestion for other data sources of the same provider.
+        /// Only to be called after a passed connection test, so that no mistyped user is suggested.
+        /// </summary>
+        private void RememberUserId()
+        {
+            // A source without a user must not overwrite the suggestion.
+            if (etfUserID.Enabled)
+            {
+                s_htLastUserIds[DataSourceInfo.ProviderType] = etfUserID.Text;
+            }
         }
 
         private void btnOK_Click(object _sender, EventArgs _e)
@@ -108,6 +143,10 @@
                     return;
                 }
 
+                // A failed test has already returned, so a tested login is known to work here.
+                if (m_fTestConnection)
+                    RememberUserId();
+
                 DataSourceInfo.Database = database;
                 DataSourceInfo.SavePasswordForSessionAllowed = chkSavePassword.Checked;
                 if (DataSourceInfo.SavePasswordForSessionAllowed)
